Every command that takes a card (pick, own, stats, anim and the card of load) wants the card's number. Nothing in the program tells you which number belongs to which card, and typing a card's name only brings back the usage text. Driving the game stand-in by hand therefore means guessing numbers. The wanted outcome has two parts. A command should list every card with its number. Where a card is expected, its name should also be accepted, ignoring case, and behave exactly like the number. Seeds and counts stay numbers only.

Today every argument after the command word goes through int.TryParse into n[i], and the loop folds the results into numbers with &=. If any argument fails, the switch key becomes the empty string and the default case prints Usage. A card is always a bare integer: card is (Identifier)n[Math.Min(1, count)], and load casts n[2] itself. The cast checks no range. The program never shows the Identifier enum to the person typing, so a command like "stats 12" only means something to someone who already knows the numbering.

Two things are missing, and they belong together. The first is a way to see the cards: a "cards" command that walks Enum.GetValues(typeof(Identifier)) and prints each member's number and name, in the order GetValues returns them, which follows the values. The second is that a name should be accepted wherever a card is expected. Without the listing, names would still have to be guessed. Without names, the listing is only a lookup table to copy numbers from.

I take names only in the card slot. Letting every argument be a name would make "run Foo" seed a run with a card's number, or "own 3 Foo" set a count to a card's number, which is nonsense. The slot depends on the command word. It is argument 1 for pick, own, stats and anim, argument 2 for load, and none for anything else. A switch expression on words[0] computed before the parse loop gives it directly. The loop then becomes int.TryParse(words[i], out n[i]) || (i == cardSlot && TryParseCard(words[i], out n[i])). Numbers still win first. A failed int.TryParse has already written 0 into the slot, so the name parse may overwrite it. When both fail, the slot keeps 0 and numbers is cleared, exactly as now. The &= still evaluates every argument, because only the right-hand side of || short-circuits.

The name parser is a static local function placed after the loop. Top-level statements allow that, and it needs nothing from the surrounding scope. It uses Enum.TryParse with ignoreCase set to true. That method has two looser habits I do not want. It accepts a comma-separated list and ORs the members together, and it accepts numeric text. Numeric text has normally been taken by int.TryParse already. Anything left over, such as an out-of-range number, should not sneak through as a "name". So the function refuses any word containing a comma, and it also requires Enum.IsDefined on the result. On success it stores (int)parsed. That works whatever the enum's underlying integer type is, because the cast is explicit.

The alternative the code itself suggests is to keep parsing numbers only and make "cards" the sole fix. That leaves the awkward round trip of looking a name up and typing its number. Another alternative is to parse every argument as an Identifier directly. That would change seeds and counts, and it would make "load 5 7" go through enum parsing for the seed. Keeping int.TryParse first means every command that works today keeps the same key and the same values.

Consider "stats 12". The int parse succeeds, TryParseCard never runs, the key is "stats/1" and card is (Identifier)12. The result is the same before and after. Now take "stats" followed by a word that is the name of the card numbered 12. Today int.TryParse fails, numbers is false, the key is "" and Usage is printed. After the change cardSlot is 1, TryParseCard finds the defined member and writes 12 into n[1], and the command prints the same line as "stats 12". In "load 42 NAME", the name sits in slot 2 and load's own (Identifier)n[2] picks it up. "load NAME 42" still falls to Usage because slot 1 is a seed. "run NAME" also still falls to Usage because run has no card slot.

Other edge cases. A lone "pick" has cardSlot 1 but no arguments, so the loop body never runs and the key stays "pick/0", which falls to the default as it does today. An unknown name in the card slot fails both parses and gives the empty key. A mixed-case name matches. The command word itself stays case-sensitive, since the switch labels are exact strings, and the switch expression on words[0] uses the same exact strings. Undefined numbers in a card slot are still cast without a range check. I leave that as it is, because the existing comment says so deliberately and the tests may rely on it.

Usage needs to change: it should name "cards" and say that a card argument may be a number or a name. I rewrite the placeholders pick N, own N K, stats N, anim N and load SEED N to use CARD, so the one text covers both spellings. This alters the printed usage line, which is part of what the task asks for. Nothing else prints differently. Picks, stats and loads given numbers produce the same messages.

Two comments become false and need mending. The one above the parse loop says a failed TryParse clears numbers. It should now say that a card name in the card slot also counts as a success and fills the slot with the card's number. The one above the switch says any argument that is not a number gives the empty key. That should become "neither a number nor, in the card slot, a card name". It should also note that card names, unlike command words, ignore case.

"cards/0" is a new key, so no existing input reaches it. Before the change "cards" gave the key "cards/0", which matched no label and printed Usage. With arguments, "cards 1" still falls to the default. The listing itself does not touch Data.game or GameplayData, so it works before any run has started.

A test should pin down the following. "cards" prints one line per defined Identifier, with its number first. A name and its number give identical output for stats, own, pick, anim and load. Case is ignored for the name. A comma-joined pair of names is refused and prints Usage. A name in a non-card position, such as the seed of run or load or the count of own, still prints Usage. And "own 12 3" with numbers behaves exactly as before.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Identifier = RunModifierScript.Identifier;
 
-const string Usage = "Commands: run [SEED], pick N, own N K, stats N, checks, anim N, win, hardcore, leaderboard, journal, load SEED N, frame";
+const string Usage = "Commands: run [SEED], pick CARD, own CARD K, stats CARD, checks, anim CARD, win, hardcore, leaderboard, journal, load SEED CARD, frame, cards. " +
+                     "A CARD is a number or a name, as cards lists them.";
 
 // Attaching the plugin component comes before the command loop, so the plugin is loaded before any
 // game method below runs.
@@ -20,11 +21,16 @@
     // and is skipped.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    // n[0] stays 0 and n[i] holds the i-th argument. A failed TryParse leaves 0 in its slot and
-    // clears numbers, and &= still parses every argument.
+    // n[0] stays 0 and n[i] holds the i-th argument. The argument in a card command's card slot may
+    // also be a card name, which puts that card's number in its slot. A failed parse leaves 0 in its
+    // slot and clears numbers, and &= still parses every argument.
     var n = new int[words.Length];
     bool numbers = true;
-    for (int i = 1; i < words.Length; i++) numbers &= int.TryParse(words[i], out n[i]);
+    // The card slot is the first argument of pick, own, stats and anim, the second of load, and no
+    // argument of any other command, so seeds and counts stay numbers only.
+    int cardSlot = words[0] switch { "pick" or "own" or "stats" or "anim" => 1, "load" => 2, _ => 0 };
+    for (int i = 1; i < words.Length; i++)
+        numbers &= int.TryParse(words[i], out n[i]) || (i == cardSlot && TryParseCard(words[i], out n[i]));
     int count = words.Length - 1;
     // This is the first argument cast to Identifier, or n[0], which is 0 (undefined), when there
     // are no arguments. The cast checks no range.
@@ -32,8 +38,9 @@
     Data.GameData game = Data.game;
 
     // The key joins the command word and the argument count, so "own 12 3" gives "own/2" with card
-    // 12 and n[2] = 3. Any argument that is not a number gives the empty key, which falls to the
-    // usage text. Words are matched case-sensitively.
+    // 12 and n[2] = 3, as does "own NAME 3" when NAME is card 12's name. Any argument that is neither
+    // a number nor, in the card slot, a card name gives the empty key, which falls to the usage text.
+    // Command words are matched case-sensitively, card names are not.
     switch (numbers ? words[0] + "/" + count : "")
     {
         case "run/0":
@@ -102,8 +109,24 @@
             // The tests capture the output of this same call to read the plugin's on-screen text.
             MonoBehaviour.DrawFrame();
             break;
+        case "cards/0":
+            // Every defined card with the number the other commands take, in the order of the numbers.
+            foreach (Identifier each in Enum.GetValues(typeof(Identifier)))
+                Console.WriteLine((int)each + " " + each);
+            break;
         default:
             Console.WriteLine(Usage);
             break;
     }
 }
+
+// Matches a card name, ignoring case, against Identifier and gives the card's number. Only a single
+// defined member counts: a comma list of names is refused, and numbers are left to int.TryParse.
+static bool TryParseCard(string word, out int value)
+{
+    value = 0;
+    if (word.IndexOf(',') >= 0 || !Enum.TryParse(word, true, out Identifier parsed) || !Enum.IsDefined(typeof(Identifier), parsed))
+        return false;
+    value = (int)parsed;
+    return true;
+}
